Serializing a ParamPhaser does not give repeatable bytes. Its OpTypes entries come out in whatever order the dictionary enumerates them, and that order depends on how the map was built: which keys were added first and which were removed and re-added. Two phasers with identical contents can therefore produce different output. That defeats byte-level comparison, hashing and diffing of serialized data.

The OpTypes entries should always be written in ascending key order, so equal contents give equal bytes. The set of fields written must not change, and existing data must keep reading back exactly as before.

Today the ParamPhaser writer handles OpTypes by taking the dictionary's own enumerator and walking it inside a try/finally. For each entry it writes a field-1 header with WireType.String, opens a sub-item with a null object, hands the KeyValuePair to the pair overload of Write, and closes the sub-item. The comment above that loop says it directly: entries are written in the dictionary's enumeration order. Nothing else decides the order.

That order is not a property of the map's contents. It follows the dictionary's internal slot layout, which depends on how the map was built. In the usual implementation, a dictionary of int keys that has never had a removal enumerates in insertion order. After a removal, the next insert reuses the freed slot. Suppose keys 1, 2 and 3 are inserted, 1 is removed and 4 is added. The enumeration is then 4, 2, 3. The current writer emits three field-1 sub-items carrying keys 4, 2, 3 in that sequence. Another phaser holding exactly the same pairs, built by inserting 2, 3 and 4, emits them as 2, 3, 4. The two messages decode to the same thing but differ byte for byte.

The reader does not care about order. In the ParamPhaser Read, each field-1 sub-item is decoded through the pair overload and added to the dictionary through ICollection.Add, and the TryReadFieldHeader loop only groups back-to-back field-1 headers. Any order of entries yields the same set of pairs. So the order chosen by the writer is free, and I can fix it without touching the wire contract. The field number, wire type and sub-item framing all stay the same. Only the sequence of the repeated field-1 items changes, and nothing that reads this data should depend on that sequence, because it was never stable.

Ascending key order is the obvious canonical choice. Keys are ints and unique within a Dictionary, so sorting by key gives a total order with no ties. Stability of the sort does not matter, and no secondary comparison on the Type value is needed. Comparing Type values would be awkward anyway, since there is no natural ordering for them.

For the comparison I use int.CompareTo rather than subtracting keys. Subtraction would overflow for keys far apart, for example int.MinValue against a positive key, and would then report the wrong sign. With CompareTo, negative keys simply sort before positive ones: a map with keys 2, -3 and 0 comes out as -3, 0, 2.

There are other ways to get sorted output. The code already has a SortedDictionary in the standard library, and I could copy the map into one and enumerate it. I could also change the OpTypes property type, but that is out of the question: other code assigns and reads it as a Dictionary, and the Read here assigns a new Dictionary to it. A small list copy sorted with a Comparison delegate is the least machinery. It avoids LINQ, which this file does not import, and keeps the loop a plain indexed for loop. I put the copy-and-sort in a private static helper next to the writer, with a separate comparison method. That keeps the writer's body short and lets the comparison be named rather than inline.

The List constructor that takes an IEnumerable copies the pairs in one pass, because Dictionary implements ICollection of KeyValuePair. After that the writer never touches the dictionary's enumerator, so the try/finally with the IDisposable cast goes away. The System import stays because Type still comes from it.

One behavioural side effect is worth stating. Before, if something modified OpTypes during the write, the dictionary enumerator would throw InvalidOperationException partway through the field-1 entries. Now the entries are snapshotted into the list before anything is written, so the write reflects the map as it was at that moment. Serializing a map while it is being changed is not a supported pattern in this code, so I do not treat this as a meaningful change.

The cost is one list allocation and an n log n sort per non-null OpTypes map. OpTypes maps are small lookup tables of op codes to types, so this is negligible next to the sub-item framing already done per entry. A null OpTypes still writes nothing, because the null check in front of the loop stays exactly where it is. An empty map allocates an empty list and writes nothing, just as the empty enumeration did before.

Nothing about subtype handling moves. The branches that emit field 10, 20 or 30 sub-items for ParamPhaser_UnitLevel, ParamPhaser_ProjMoveOp and ParamPhaser_ProjHitOp still run first and still call the exact-type writers. The ThrowUnexpectedSubtype check for other derived types is untouched. The OpTypes entries still follow the subtype block.

The Write(ParamPhaser) method is probably reached through the type-number dispatch in the Serialize part of this class and from wherever a ParamPhaser is nested in another message. All of those paths go through this one method, so a single change covers them. The signature stays the same, so every existing call compiles as it does today.

Some comments become false and need mending. The file's header comment says ParamPhaser stores its OpTypes entries as repeated field 1; it should also say they are written in ascending key order. The doc comment on the writer describes each OpTypes entry as its own field-1 sub-item; it should mention the order too. The inline comment about enumeration order gets replaced by one that explains why the order is by key. The Read's comments stay accurate as they are. Entries still accumulate into an existing dictionary, and the reader still accepts field-1 entries in any order.

Round trips now also converge. After a read, the new dictionary is filled in the order entries arrived, which is ascending on data written by the new code. A read followed by a write therefore reproduces the original bytes, as long as the Type side and the pair writer are themselves deterministic. Data written by the old code in some other order still reads to the same pairs. Rewriting it normalises the order.

A test should pin down three things. First, build two ParamPhasers with the same pairs but different histories: one by inserting 1, 2, 3, removing 1 and adding 4; the other by inserting 4, 3, 2. Their serialized byte arrays must be equal. Second, decode the bytes by walking field headers and check that the field-1 sub-items carry keys 2, 3, 4 in that sequence. Third, include a negative key to show it sorts first, and confirm that deserializing yields a dictionary with the same pairs. A subtype case, such as a ParamPhaser_ProjHitOp with OpTypes, should show that the field-30 block still comes before the sorted entries.

@@ -6,7 +6,8 @@
  * creates the instance if none was passed in and registers it with ProtoReader.NoteObject, skips
  * field numbers it does not know, and still returns a fresh object when no fields arrive.
  * ParamPhaser carries its concrete subtype as a nested message in field 10, 20 or 30, and stores
- * its OpTypes entries as repeated field 1.
+ * its OpTypes entries as repeated field 1, written in ascending key order so that equal maps
+ * always serialize to the same bytes.
  */
 using Data;
 using System;
@@ -276,8 +277,8 @@
 
 	/// <summary>
 	/// The subtype block is written first, as one length-prefixed sub-item. The base data follows:
-	/// each OpTypes entry as its own field-1 sub-item. A plain ParamPhaser writes only the OpTypes
-	/// entries.
+	/// each OpTypes entry as its own field-1 sub-item, in ascending key order. A plain ParamPhaser
+	/// writes only the OpTypes entries.
 	/// </summary>
 	private static void Write(ParamPhaser instance, ProtoWriter dest)
 	{
@@ -311,28 +312,42 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(ParamPhaser), instance.GetType());
 		}
-		// If OpTypes is null, nothing is written for it. Entries are written in the dictionary's
-		// enumeration order.
+		// If OpTypes is null, nothing is written for it. Entries are written in ascending key
+		// order rather than the dictionary's enumeration order, which depends on how the map was
+		// built, so two maps with the same pairs always produce the same bytes. Readers accept
+		// the entries in any order.
 		Dictionary<int, Type> opTypes = instance.OpTypes;
 		if (opTypes != null)
 		{
-			Dictionary<int, Type>.Enumerator enumerator = opTypes.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					KeyValuePair<int, Type> current = enumerator.Current;
-					ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-					SubItemToken val = ProtoWriter.StartSubItem(null, dest);
-					Write(current, dest);
-					ProtoWriter.EndSubItem(val, dest);
-				}
-			}
-			finally
-			{
-				((IDisposable)enumerator).Dispose();
-			}
-		}
+			List<KeyValuePair<int, Type>> entries = GetOpTypesInKeyOrder(opTypes);
+			for (int i = 0; i < entries.Count; i++)
+			{
+				ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
+				SubItemToken val = ProtoWriter.StartSubItem(null, dest);
+				Write(entries[i], dest);
+				ProtoWriter.EndSubItem(val, dest);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Copies the OpTypes entries into a list sorted by ascending key. Dictionary keys are unique,
+	/// so the order is total and does not rely on a stable sort.
+	/// </summary>
+	private static List<KeyValuePair<int, Type>> GetOpTypesInKeyOrder(Dictionary<int, Type> opTypes)
+	{
+		List<KeyValuePair<int, Type>> entries = new List<KeyValuePair<int, Type>>(opTypes);
+		entries.Sort(CompareOpTypeKeys);
+		return entries;
+	}
+
+	/// <summary>
+	/// Orders two OpTypes entries by key. CompareTo is used instead of subtraction so that keys
+	/// far apart, such as int.MinValue and a positive key, cannot overflow.
+	/// </summary>
+	private static int CompareOpTypeKeys(KeyValuePair<int, Type> x, KeyValuePair<int, Type> y)
+	{
+		return x.Key.CompareTo(y.Key);
 	}
 
 	/// <summary>
